Resizing a rectangular zone by a side or corner handle always holds the opposite side in place, so the centre drifts with every drag. Someone who has placed a zone around a known centre has to resize it and then move it back. We want an opt-in boolean property, `ResizeFromCenter`, off by default. While it is on, all eight resize handles grow or shrink the zone evenly about its centre, with snapping and proportional constraint still working. A drag keeps the mode it started with, and clones carry the setting. It is not saved with the zone.

The header comment states the present rule plainly: every resize ends by pinning an opposite corner or edge, and it does so by moving the centre. The comment on the corner D drag says the same thing for one handle: A stays put while D follows the pointer. That is a sensible default, but it is the only behaviour on offer. A zone whose centre matters cannot be resized without losing that centre.

A concrete case helps. I take a shape at orientation 0 with centre (50, 0), depth 50 and width 100, so corner A is at (25, -50) and corner D at (75, 50). Dragging D to (85, 60) with no snapping leaves A where it is today, which gives depth 60, width 110 and a centre at (55, 5). The centre has moved by five units on each axis, although the user only asked for a bigger zone.

With the option on, the same pointer sits at local (35, 60) relative to the centre. The new routine doubles those distances, so depth becomes 70 and width 120. D lands on the pointer at (85, 60), A moves out to (15, -60), and the centre is still (50, 0). That is the behaviour the task asks for, and a test can check it with exact numbers.

I considered branching inside each of the existing drag routines. Those routines are built around choosing a fixed corner and pinning it, and a centred resize has no fixed corner to choose, so each would end up with two interleaved algorithms. One separate routine is smaller and leaves the default path untouched. It only needs to know which depth side and which width side the dragged handle moves, and two signs express that.

The signs come from the handle's place on the shape. Front, C and D move the front edge, while back, A and B move the back edge. Right, B and D are on the positive width side, and left, A and C on the negative one. A handle with neither sign is the move handle, the rotate handle or one owned by the base class. In that case the routine returns false and the existing dispatch runs as before.

The size is computed directly from the pointer, not by adding a difference to the current size. The edge sits half the depth from the centre, so the depth is simply twice the pointer's signed distance. This also makes the calculation repeatable: handing it the same pointer position again gives the same size, as long as snapping answers the same way. That matters because the release of a handle probably replays the last position before the drag is closed.

Snapping needs the same factor of two, and this is the easiest detail to get wrong. Where one side is held, a snap offset added to the depth moves the dragged edge by the full offset. When the resize is centred, adding 1 to the depth moves each edge by only 0.5, so the dragged edge would stop halfway to its target. Doubling the offset puts it on the line. I pass only the edge being dragged to the resolver, since that is the one the user is aiming with, and the far edge simply mirrors it.

Proportional constraint stays available. For a corner, the side that has changed by the larger ratio leads and the other follows. For a front or back drag the width follows the depth, and for a left or right drag the depth follows the width. When the constraint is off, a side drag returns the other dimension to its starting value, so releasing the constraint in mid-drag undoes the proportional change instead of leaving it behind.

Crossing the centre needs some thought. If D in the example is dragged to (85, -10), local y is -10 and the width comes out as -20, which mirrors the shape across its depth axis and keeps D under the pointer. With the constraint on, the depth ratio is 1.4 and the width ratio is -0.2. I compare magnitudes, so depth leads, and I keep the sign, so the width becomes -140 and not +140. Without that, the shape would flip back as soon as the constraint is applied. A negative depth is not something I want to produce, and the `Depth` setter probably already raises it to a small minimum, but that is worth confirming in a test.

A starting width of zero would make the width ratio meaningless, because it divides by that width. There is no proportion to preserve in such a shape, so the constraint is skipped there and the drag behaves as an unconstrained one. This keeps an infinite or undefined size out of the shape without any special message or exception.

I also have to decide what happens if the property changes while a drag is under way. Reading it live would switch algorithms between two pointer moves, and the side that becomes fixed would be wherever the centred resize happened to leave it. I prefer to capture the mode at the point where the edit for the drag is opened, and to clear it together with the other drag state when the drag ends. Setting the property mid-drag then takes effect from the next drag, which is easy to explain.

A clone passes on the centre, size and orientation today, and its comment says only those. A duplicate that silently resizes differently from its source would be confusing, so the clone takes the setting as well and the comment is corrected. I leave the saved settings alone. The option describes how somebody edits, not what the zone is, and adding a key would extend a stored format for little gain. The property's comment says so, so nobody expects it to survive a reload.

Notifications should look familiar to listeners. The centred routine raises the `Size` change with the same drag flag and stage it is given. A side drag reports at its own handle, and a corner drag reports at the back handle, which is probably what the existing corner routines do too. Only `Size` is right here, since this routine never writes `X` or `Y`. Callers that never touch the property see no difference, because it defaults to false and the extra check is then skipped.

Tests should pin down the example above for D and its mirror images for the other three corners, and one drag for each side handle, always asserting that `X` and `Y` are unchanged. A resolver that yields a known offset should show the dragged edge landing on the snap line. Further cases are a constrained corner drag across the centre, a rotated shape, a property change in the middle of a drag, and a clone keeping the setting. One last case with the option off should confirm that A still stays at (25, -50) when D is dragged.

@@ -3,7 +3,8 @@
  * runs across it, and the four corners, edges and outline are derived from those values. Ten drag
  * handles are created once and placed by UpdateHandles. Each handle's Moved event goes through
  * OnDragChanged to a routine that resizes, moves or rotates the shape, then pins an opposite
- * corner or edge by moving the centre through the corner setters. The first move of a drag opens
+ * corner or edge by moving the centre through the corner setters. With ResizeFromCenter set, a
+ * resize holds the centre instead and moves both opposite sides. The first move of a drag opens
  * one edit with Context.BeginEdit, and the dragStart fields record the starting size, position and
  * angles. EndDrag replays the last move, closes the edit and clears that state.
  */
@@ -83,6 +84,20 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, dragging a side or corner handle holds the centre and moves the opposite side
+		/// outward or inward by the same amount, instead of holding the opposite side. Off by
+		/// default. It affects handle drags only, is carried over by Clone and is not part of the
+		/// saved settings.
+		/// </summary>
+		public bool ResizeFromCenter { get; set; }
+
+		/// <summary>
+		/// ResizeFromCenter as it was when the current drag began, so that changing the property
+		/// in the middle of a drag only takes effect on the next one.
+		/// </summary>
+		private bool dragFromCenter;
+
 		public override double CornerAX
 		{
 			get
@@ -376,10 +391,12 @@
 
 		public override object Clone()
 		{
-			// Only centre, size and a separate Orientation from Orientation.Clone() are passed on.
-			// Handles and drag state are not copied: the clone builds its own handles on its first
-			// CreateHandles call, then is registered with the same Context.
+			// Only centre, size, ResizeFromCenter and a separate Orientation from
+			// Orientation.Clone() are passed on. Handles and drag state are not copied: the clone
+			// builds its own handles on its first CreateHandles call. It is registered with the
+			// same Context.
 			var clone = new RectangleShape(X, Y, Depth, Width, Orientation.Clone());
+			clone.ResizeFromCenter = ResizeFromCenter;
 			Context.Attach(clone);
 			return clone;
 		}
@@ -774,6 +791,7 @@
 			dragStartY = double.NaN;
 			dragStartOrientation = new s4fm.Rotation();
 			dragStartHandleAngle = new s4fm.Rotation();
+			dragFromCenter = false;
 			editState = null;
 		}
 
@@ -788,6 +806,7 @@
 			if (editState == null)
 			{
 				editState = Context.BeginEdit(this);
+				dragFromCenter = ResizeFromCenter;
 			}
 			// Start values are captured once per drag, before dispatch, so constrained resizes and
 			// moves compare against the shape as it was when the drag began.
@@ -810,6 +829,12 @@
 			if (dragStartOrientation.IsEmpty)
 			{
 				dragStartOrientation = Orientation.Clone();
+			}
+			// A centred drag sends all eight resize handles to one routine. It declines every other
+			// handle, which then goes through the dispatch below as usual.
+			if (dragFromCenter && DragResizeFromCenter(sender, x, y, constrain, resolver, stage, extraChange))
+			{
+				return;
 			}
 			// Handles are matched by reference in a fixed order; anything else, such as base-class
 			// handles, falls through to the base handler.
@@ -915,6 +940,87 @@
 			{
 				RaiseChanged(rotateHandle.GetLocation(), AudienceZoneChangedTypes.All | extraChange, ProjectChangedStage.ClickOnly);
 			}
+		}
+
+		/// <summary>
+		/// Resizes about the centre for any side or corner handle and returns true; returns false,
+		/// changing nothing, for a handle that does not resize. X and Y are never written, so the
+		/// centre stays put. With Depth 50, Width 100 and corner D dragged to local (35, 60), the
+		/// size becomes 70 by 120 and corner A moves out to local (-35, -60).
+		/// </summary>
+		private bool DragResizeFromCenter(object sender, double x, double y, bool constrain, SnapResolver resolver, ProjectChangedStage stage, AudienceZoneChangedTypes extraChange)
+		{
+			// +1 or -1 is the local direction of the edge that the handle moves; 0 means that the
+			// handle leaves that dimension alone.
+			int depthSide = 0;
+			int widthSide = 0;
+			if (sender.Equals(frontHandle) || sender.Equals(cornerCHandle) || sender.Equals(cornerDHandle))
+			{
+				depthSide = 1;
+			}
+			else if (sender.Equals(backHandle) || sender.Equals(cornerAHandle) || sender.Equals(cornerBHandle))
+			{
+				depthSide = -1;
+			}
+			if (sender.Equals(rightHandle) || sender.Equals(cornerBHandle) || sender.Equals(cornerDHandle))
+			{
+				widthSide = 1;
+			}
+			else if (sender.Equals(leftHandle) || sender.Equals(cornerAHandle) || sender.Equals(cornerCHandle))
+			{
+				widthSide = -1;
+			}
+			if (depthSide == 0 && widthSide == 0)
+			{
+				return false;
+			}
+
+			// An edge lies half the size away from the centre, so the size is twice the pointer's
+			// distance. A dimension that is not dragged returns to its start value, which undoes an
+			// earlier proportional change once constrain is turned off.
+			var local = ToLocal(x, y);
+			Depth = depthSide != 0 ? 2 * depthSide * local.X : dragStartDepth;
+			Width = widthSide != 0 ? 2 * widthSide * local.Y : dragStartWidth;
+
+			// The offset is doubled because only half of a centred size change reaches the dragged
+			// edge.
+			if (depthSide != 0)
+			{
+				Depth = Depth + 2 * SnapResolver.SnapOffset(resolver, new esbb.Segment[]
+				{
+					depthSide > 0 ? EdgeDC : EdgeAB
+				}, SnapMode.All);
+			}
+			if (widthSide != 0)
+			{
+				Width = Width + 2 * SnapResolver.SnapOffset(resolver, new esbb.Segment[]
+				{
+					widthSide > 0 ? EdgeBD : EdgeCA
+				}, SnapMode.All);
+			}
+
+			// Constrain keeps the starting aspect ratio: a side handle leads with its own
+			// dimension, a corner with the larger ratio. Magnitudes are compared and the sign is
+			// kept, so a width mirrored by crossing the centre stays mirrored. A zero start width
+			// has no ratio to keep.
+			if (constrain && dragStartWidth != 0)
+			{
+				double depthRatio = Depth / dragStartDepth;
+				double widthRatio = Width / dragStartWidth;
+				if (widthSide == 0 || (depthSide != 0 && depthRatio > Math.Abs(widthRatio)))
+				{
+					Width = (widthRatio < 0 ? -1 : 1) * dragStartWidth * depthRatio;
+				}
+				else
+				{
+					Depth = dragStartDepth * Math.Abs(widthRatio);
+				}
+			}
+
+			// Corner drags report at the back handle and side drags at their own handle.
+			Handle reportHandle = depthSide != 0 && widthSide != 0 ? backHandle : (Handle)sender;
+			RaiseChanged(reportHandle.GetLocation(), AudienceZoneChangedTypes.Size | extraChange, stage);
+			return true;
 		}
 
 		/// <summary>
